Trade good gifts are lost while the player still has room. A random gift can land on a good that is already at the cap, and the player gets nothing even though other goods have space. A gift of several units is refused whole when only some of them fit. Random gifts outside battle should go to a good the player can still take, and a larger gift should fill the space that is left, with the player still told when something does not fit. Battle draws and the capacity check must keep their results.

Two losses come from the same cause. GiveRandomCollectible picks from every trade good of the requested sort and only then hands the pick to GiveCollectible, which is where room is first considered. By that time the choice is made, so a pick that is at the cap ends in the cannot-hold message and TagEnum.NULL, however empty the other goods are. The class comment says that over one bag the player finds a fixed number, and a find that is thrown away this way undercuts that.

The second loss is inside GiveCollectible itself. It asks CapacityCheck about the whole amount, and a no means nothing is added at all. For a single unit that is right. For more than one it is harsh: battle loot is passed with its own amount per good, so a player who is one unit short of room for the lot gets none of it.

Both need the same fact, which nothing here provides: how much room a good has left. CapacityCheck only answers yes or no for a given amount. So I start from a small private GetRoom that returns the cap minus what is held, and int.MaxValue when the cap is zero or less, because that is the case the present check treats as unlimited. CapacityCheck then becomes a comparison of amount with that number, and the cap rule lives in one place.

I have to resist clamping GetRoom at zero. The traveling merchant passes CapacityCheck the cost minus what the player owns, and that can probably be negative. Take a cap of 10, 12 held and an amount of -1: today 12 + -1 is 11, which is not within 10, so the answer is false. With a clamped room of 0, -1 would be within it and the answer would flip to true. Unclamped, the room is -2, -1 is greater than that, and the answer stays false. The comment on GetRoom says that it can be negative, so nobody tidies it later.

For the random gift, I filter the goods down to those that can take one more and draw from that shorter list. The alternative is to draw, check, and draw again on a refusal. That uses an unpredictable number of random draws and needs its own stop condition when everything is full. Filtering keeps one draw per gift and gives an even chance to each entry that is left.

The filter has to build a new list instead of removing entries from the one it receives. That list may be the shared one kept in GlobalVars, and taking full goods out of it would shrink the set of trade goods for the rest of the session. Order is kept too, so when every good has room the filtered list equals the full one and the same draw gives the same good as today.

When no good has room, the filtered list is empty, and drawing from it would yield TagEnum.NULL. GiveCollectible returns false for that without a word, so the player would stop hearing that the storage is full. PickRandomToGive therefore falls back to the full list in that case: the pick is refused as it is now, the message appears as it does now, and the caller gets TagEnum.NULL.

As an example, take a cap of 10 and three goods in order, the first held at 10, the second at 4, the third at 0. If the draw lands on the first position, the present lines pick the first good, 10 + 1 exceeds 10, and the gift is gone. With the filter the list holds the second and third goods, the first position is the second good, and the player goes from 4 to 5.

For the larger gift, keep the cap at 10 with 8 held and an amount of 3. Today 8 + 3 is 11, the check fails, the message shows, the result is false and the player stays at 8. With the room taken into account, it is 2, so 2 units are added, the player ends at 10, the message still shows because one unit did not fit, and the result is true. With 10 held the room is 0, nothing is added, and the outcome is the same message and false as before.

The return value therefore shifts in meaning for a gift that fits only in part: true now says that something was given, not that all of it was. I keep the bool because GiveRandomCollectible relies on it and other callers compile against it. Random gifts are always a single unit, so for them true still means the whole gift. The comment spells this out.

What the player sees and what analytics records must follow the amount that actually went in. The bubble text and both amount arguments of the EarnEvent call switch from amount to given. Leaving them would show 3 over a building that handed out 2 and report units the player never received. When everything fits the two numbers are equal, so those cases report exactly what they do today.

I leave the battle picks alone. GetRandomCollectibleForBattle and its coalition counterpart ask PickRandom for a battle draw, and the bonus is chosen when the battle is set up, probably in a way that has to come out the same again for a replay. Making that depend on the player's storage would be risky. Since the two kinds of pick now differ on purpose, I put a short comment on both battle methods saying that what the player holds plays no part.

I also consider not drawing a marble at all when every good is full, so that a lucky one is not spent for nothing. That would change how the saved bags run down and would silence the message on those harvests, which is a separate decision. CollectibleRoll keeps its behaviour, and only its comment gains the point about room and the case where every good is full.

Tests should pin the filter with one good full and others open, checking that the full one is never given, and with all goods full, checking for the message and TagEnum.NULL. For GiveCollectible they should cover amounts below, equal to and above the room, a cap of 0, and a player already above the cap, where nothing may be added or taken away. CapacityCheck deserves the negative-amount case above, and a check that the trade good list keeps its length after a random gift guards the copy.

@@ -5,6 +5,8 @@
 /// and whether the player can hold more. Whether a harvest finds one is drawn from a marble bag
 /// per building type (LUCKY_MARBLES lucky ones in a bag of TOTAL_MARBLES), so over one bag the
 /// player finds a fixed number. National trade goods are the collectibles named after a nation.
+/// Each good is held up to the collectible cap: a gift fills the room that is left, and a random
+/// gift outside battle is drawn from the goods that still have room.
 /// </summary>
 public static class Collectible
 {
@@ -34,6 +36,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Those of the goods the player can take at least one more of, in the same order. Always a new
+	/// list, since goods may be the shared one in GlobalVars.
+	/// </summary>
+	private static List<TagEnum> GetGoodsWithRoom(List<TagEnum> goods)
+	{
+		List<TagEnum> result = new List<TagEnum>();
+		foreach (TagEnum good in goods)
+		{
+			if (CapacityCheck(good, 1))
+			{
+				result.Add(good);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A random trade good to give outside battle: one the player has room for, or any of them when
+	/// all are full, so that giving it still tells the player.
+	/// </summary>
+	private static TagEnum PickRandomToGive(bool national)
+	{
+		List<TagEnum> goods = GetTradeGoods(national);
+		List<TagEnum> withRoom = GetGoodsWithRoom(goods);
+		return PickRandom(withRoom.Count > 0 ? withRoom : goods, false);
+	}
+
 	private static TagEnum PickRandom(List<TagEnum> goods, bool forBattle)
 	{
 		if (goods.Count == 0)
@@ -43,11 +73,19 @@
 		return goods[forBattle ? Util.RandomRangeForBattle(0, goods.Count) : Util.RandomRange(0, goods.Count)];
 	}
 
+	/// <summary>
+	/// A random trade good as a battle bonus, drawn from all of them: what the player holds plays
+	/// no part in a battle draw.
+	/// </summary>
 	public static TagEnum GetRandomCollectibleForBattle()
 	{
 		return PickRandom(GetTradeGoods(false), true);
 	}
 
+	/// <summary>
+	/// A random national trade good as a battle bonus, drawn from all of them whatever the player
+	/// holds.
+	/// </summary>
 	public static TagEnum GetRandomCoalitionCollectibleForBattle()
 	{
 		return PickRandom(GetTradeGoods(true), true);
@@ -88,57 +126,74 @@
 	}
 
 	/// <summary>
+	/// How many more of the good the player can hold: int.MaxValue while the collectible cap is 0,
+	/// and negative when the player already holds more than the cap.
+	/// </summary>
+	private static int GetRoom(TagEnum collectible)
+	{
+		PlayerModel pm = Main.GetInstance().pm;
+		int cap = pm.GetTotalMaxStat(TagEnum.COLLECTIBLE);
+		return cap <= 0 ? int.MaxValue : cap - pm.GetTotalStat(collectible);
+	}
+
+	/// <summary>
 	/// Whether the player can hold amount more of the good; there is no limit while the
 	/// collectible cap is 0.
 	/// </summary>
 	public static bool CapacityCheck(TagEnum collectible, int amount)
 	{
+		return amount <= GetRoom(collectible);
+	}
+
+	/// <summary>
+	/// Gives the player as many of amount units of the good as there is room for, and tells them
+	/// when that is not all. Shows what was given over the entity that gave it when showBubbleText,
+	/// and records it for analytics when sendAnalytics. True when at least one unit was given.
+	/// </summary>
+	public static bool GiveCollectible(TagEnum collectible, EntityController ec, bool showBubbleText, bool sendAnalytics, int amount)
+	{
+		if (collectible == TagEnum.NULL || amount <= 0)
+		{
+			return false;
+		}
 		PlayerModel pm = Main.GetInstance().pm;
-		int cap = pm.GetTotalMaxStat(TagEnum.COLLECTIBLE);
-		return cap <= 0 || pm.GetTotalStat(collectible) + amount <= cap;
-	}
-
-	/// <summary>
-	/// Gives the player amount of the good when there is room (else tells them), shows it over the
-	/// entity that gave it when showBubbleText, and records it for analytics when sendAnalytics.
-	/// </summary>
-	public static bool GiveCollectible(TagEnum collectible, EntityController ec, bool showBubbleText, bool sendAnalytics, int amount)
-	{
-		if (collectible == TagEnum.NULL || amount <= 0)
+		int room = GetRoom(collectible);
+		int given = amount < room ? amount : room;
+		if (given < amount)
+		{
+			Util.ShowCantHoldResourceMessage(collectible);
+		}
+		if (given <= 0)
 		{
 			return false;
 		}
-		PlayerModel pm = Main.GetInstance().pm;
-		if (!CapacityCheck(collectible, amount))
-		{
-			Util.ShowCantHoldResourceMessage(collectible);
-			return false;
-		}
-		pm.SimAdd(collectible, amount);
+		pm.SimAdd(collectible, given);
 		if (showBubbleText && ec != null)
 		{
-			ec.AddBubbleText(NumericFormatter.ToDelimitedString(amount) + UIMarkup.GetResourceTextIcon(collectible));
+			ec.AddBubbleText(NumericFormatter.ToDelimitedString(given) + UIMarkup.GetResourceTextIcon(collectible));
 		}
 		if (sendAnalytics)
 		{
 			string source = ec != null ? Tag.GetStringFromTag(ec.entityId) : string.Empty;
-			Analytics.Platform.EarnEvent("gather", "collectible", string.Empty, collectible, amount, amount, 0, 0, 0, source, 0, 0, 1, pm.GetTotalStat(collectible), pm.GetTotalMaxStat(TagEnum.COLLECTIBLE));
+			Analytics.Platform.EarnEvent("gather", "collectible", string.Empty, collectible, given, given, 0, 0, 0, source, 0, 0, 1, pm.GetTotalStat(collectible), pm.GetTotalMaxStat(TagEnum.COLLECTIBLE));
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Gives one random trade good (a national one when national) and says which.
+	/// Gives one random trade good (a national one when national) that the player has room for and
+	/// says which; TagEnum.NULL when every one of them is full.
 	/// </summary>
 	public static TagEnum GiveRandomCollectible(bool showBubbleText = false, EntityController ec = null, bool national = false)
 	{
-		TagEnum collectible = PickRandom(GetTradeGoods(national), false);
+		TagEnum collectible = PickRandomToGive(national);
 		return GiveCollectible(collectible, ec, showBubbleText, true, 1) ? collectible : TagEnum.NULL;
 	}
 
 	/// <summary>
-	/// Draws from the entity type's marble bag; a lucky marble gives a random trade good. Gives
-	/// back what was given, with amount 0 when nothing was.
+	/// Draws from the entity type's marble bag; a lucky marble gives a random trade good that the
+	/// player has room for. Gives back what was given, with amount 0 when nothing was. The marble
+	/// is spent even when every good is full.
 	/// </summary>
 	public static KeyValuePair<TagEnum, int> CollectibleRoll(EntityController ec, bool showBubbleText, bool national)
 	{
